When a web link control has no child content, visitors see the full address as the link text, protocol included, so pages show "http://www.example.com/" where "www.example.com" would read better. Page authors should be able to opt in, per control, to link text without the protocol and without a lone trailing slash. The link target must stay complete, and controls that do not opt in must render as before.

When the control has no children, it adds a LiteralControl holding value exactly as it stands, so whatever protocol the value carries ends up in front of the visitor. The two settings at the top of the class, preserveProtocol and defaultProtocol, are by their names about which protocol the link has, not about what is displayed. An author who wants a shorter text has to supply child content, which takes priority over the literal but loses the convenience of having the text come from the field.

I want a separate boolean, hideProtocol, which is false unless set. Giving preserveProtocol a second meaning would be wrong, because pages may already set it for its present purpose. The new option acts only at the point where the fallback text is created, and it works on value alone, so the href attribute is out of its reach. Child content is not touched either, since the literal is still added only when Controls.Count is zero.

To shorten the text I need to know which prefix matched, and ContainsProtocol already walks the list of known prefixes but returns only true or false. A second copy of that list would drift sooner or later, so the loop moves into FindProtocol, which returns the matching prefix or an empty string, and ContainsProtocol becomes a comparison on that result. One addition to the list is needed: today it has "mailto:" only, and a value beginning "mailto://" would keep two stray slashes after stripping. Such values probably do arise when the default protocol is mailto. Putting "mailto://" ahead of "mailto:" solves it, and ContainsProtocol answers the same as before, because anything starting with the longer form also starts with the shorter one.

With the option on, "http://www.example.com/" gives "www.example.com", where today the literal is the whole address. "https://example.com/docs/" becomes "example.com/docs/": the final slash goes only when it is the sole slash in the remaining text, since in a longer path it belongs to the path. A value of just "http://" would leave nothing to click on, so it is shown whole, and "file:///" keeps its single "/" for the same reason. A value with no recognised prefix also comes back as it is, trailing slash included. Matching stays case insensitive, so "HTTP://Example.com" shows as "Example.com".

Tests should pin down that the literal is the full value while hideProtocol is unset, and that the href is identical with the option on and off. They should also cover the lone slash against the longer path, both mailto forms, the bare "http://" case, and a control with its own child content. The header comment says the value itself becomes the link text, which is no longer the whole story, so it has to mention the option too.

@@ -2,7 +2,7 @@
  * Renders the value of a named field as a hyperlink, adding a default protocol when the value has
  * none. The constructor sets defaultProtocol to "http". An empty value produces a span with the
  * target attribute cleared. When no child controls are given, the value itself becomes the visible
- * link text.
+ * link text, without its protocol when hideProtocol is set.
  */
 using System;
 using System.Web;
@@ -22,6 +22,11 @@
 
         public bool preserveProtocol { get; set; }
         public string defaultProtocol { get; set; }
+        /// <summary>
+        /// When true, the fallback link text is shown without its protocol and without a lone
+        /// trailing slash. The href attribute is not affected.
+        /// </summary>
+        public bool hideProtocol { get; set; }
 
         public WebLink() {
             this.defaultProtocol = "http";
@@ -69,7 +74,7 @@
                 // Existing child content takes priority; the literal value is added only as
                 // fallback link text.
                 if (this.Controls.Count == 0) {
-                    this.Controls.Add(new LiteralControl(value));
+                    this.Controls.Add(new LiteralControl(this.hideProtocol ? StripProtocol(value) : value));
                 }
             } else {
                 this._tag = "span";
@@ -78,13 +83,33 @@
         }
 
         protected bool ContainsProtocol(string href) {
-            string[] prots = new string[] { "http://", "https://", "mailto:", "ftp://", "file://", "soub://" };
+            return FindProtocol(href) != "";
+        }
+
+        // Returns the known protocol prefix the href starts with, or an empty string.
+        protected string FindProtocol(string href) {
+            // "mailto://" must stay before "mailto:" so that the longer prefix is found first.
+            string[] prots = new string[] { "http://", "https://", "mailto://", "mailto:", "ftp://", "file://", "soub://" };
             foreach (string p in prots) {
                 if (href.StartsWith_ext(p, Case.Insenzitive)) {
-                    return true;
+                    return p;
                 }
             }
-            return false;
+            return "";
+        }
+
+        // Shortens the value for display; a value with nothing behind the protocol is kept whole.
+        protected string StripProtocol(string value) {
+            string protocol = FindProtocol(value);
+            string text = value.Substring(protocol.Length);
+            if (protocol == "" || text == "") {
+                return value;
+            }
+            // Only a lone trailing slash is dropped, in a longer path it belongs to the path.
+            if (text.Length > 1 && text.IndexOf('/') == text.Length - 1) {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
     }
 }
